When a BLE fitting block read goes wrong, the caller learns nothing useful. If the device answers with an error status, a bad size or too much data, the problem is raised only inside the notification callback, while the read keeps waiting and then reports a bare timeout. A rejected read should fail promptly with its actual reason. A genuine timeout should say how much data had arrived, so that a silent device can be told from a broken transfer. A good read should return as soon as its last bytes arrive, unaffected by anything received afterwards.

The BLE read has two halves that share state. `ReadFittingBlock` subscribes, writes the request and loops until `_isCompleted` is true. `FittingBlockDataReceived` runs for each notification, fills `_fittingBlock` and sets that flag when the count matches `_expectedFittingBlockSize`. The only thing the callback can tell the loop is "done"; it has no way to say "this went wrong".

Yet the callback does detect trouble. It throws `BlackboardException` for a size of zero or less, for an error status and for more bytes than announced. Those exceptions leave through whatever raised the notification, which is probably a thread belonging to the BLE stack and not the one sitting in the loop. The loop looks only at `_isCompleted` and the clock, so it sleeps on until `_timeout` has passed and throws "Timeout for reading fitting block over BLE". The true reason is known almost at once, and then it is lost.

Take the error status as an example. A first notification whose leading two bytes read as 4, followed by the fit event id, 0x37 and a two-byte value of 1, gives an expected size of 2 and hits the error branch. Today the callback throws, nothing is added to the list, and with a `_timeout` of 5000 the caller waits about five seconds for the timeout text. What I want is for the same six bytes to end the wait straight away with "Read fitting block has an error status".

The state left behind is also unsafe. After that error the expected size stays at 2, so the next notification is appended whole whatever it contains, and a two-byte one would even mark the read as complete. A rejected reply therefore has to be a final state, not just an exception thrown on the way past.

Success has a similar gap. With a header of 258 the expected size is 256; a 20-byte first notification adds 16 bytes and twelve more of 20 bytes bring the count to exactly 256. The flag is set, but the loop may still be asleep for up to 100 ms. Another notification in that window is appended before the callback throws, so `ToArray` can return 276 bytes to the unpacking step. Nothing synchronises the list or the flag between the two threads either.

The smallest fix is an error field next to `_isCompleted`, checked by the same loop. That would carry the reason across, but it would leave the unsynchronised list, the sleep interval and the trailing data as they are, and add one more loosely related field to a group that already depends on being updated in the right order. Since all of these come from the same handover, I prefer to redo the handover as a whole.

So I split the parsing from the waiting. A private `FittingBlockReply` takes notifications one at a time and is always in one of four states: awaiting its header, receiving, complete or rejected. It knows nothing of channels or threads. The reader keeps the subscription, the request and the wait, and guards the reply with one lock. The rules about bytes can then be read in one place without thinking about concurrency.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on that lock. A `ManualResetEventSlim` would also work, but the reply needs a lock anyway, and an event raises the question of who disposes it when a late callback might still call it. With the monitor, a callback that arrives late just takes the lock, finds the reply finished and changes nothing. The request is written outside the lock, so a channel that delivers notifications synchronously during `WriteGatt` does not block itself.

The deadline stays where it is: it starts once the request has been written and covers the whole reply, not the gap between notifications. I measure it with `Stopwatch` instead of `DateTime.Now`, because a clock adjustment during a read should neither cut it short nor stretch it. The loop tests the reply before it tests the time, so data that completes just as the wait expires still counts as success.

The acceptance rules must not move. Notifications shorter than 6 bytes, or without the fit event id at index 2 and 0x37 at index 3, are still ignored until a reply has started. The size is still the first two bytes minus 2, data still begins at index 4 of the first notification, and later notifications are still taken whole. The request bytes are untouched, so the device sees the same conversation as before.

Overflow shows the difference best. If the header says 250, the expected size is 248; 16 bytes plus eleven notifications of 20 make 236, and the twelfth brings 256. At present the callback throws and the caller waits for the timeout. With the new handover the reply is rejected at that point, and the caller gets the existing message with 256 received and 248 expected. The three rejection messages keep their wording and `BlackboardException` stays the type; only the thread they are thrown on changes, so they no longer surface inside the channel's callback.

The timeout text does change for callers. It keeps its present opening and then says either that no fitting block data was received or how many of the expected bytes were. With a header of 258 and only the first 20-byte notification delivered, it ends in "16 of 256 bytes received". Code that compares the whole message would notice; that seems unlikely, but it is worth a search. One more case shifts: a reply with a bad size now ends the read, where previously a later valid header could in principle still have started a block. I think failing is right, because the device has already answered.

Elsewhere little has to move. Other components order themselves after `FittingBlockHandler.ReadFittingBlock` and before `FittingBlockHandler.WriteFittingBlock` by name, and neither command is affected. The comments on the reader and its callback describe the flag and the reset of shared state, so they need rewriting along with the code. The unsubscribe stays in the `finally` block, which now also covers a rejected reply.

Tests should drive the read through a fake channel that raises notifications from another thread. They should pin the 256-byte reply returning exactly those bytes even when an extra notification follows, each of the three rejections arriving with its own message well before the timeout, both forms of the timeout text, and unrelated or short notifications before the header being ignored. An unsubscribe after every one of those outcomes is worth asserting too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Needs a channel whose protocol equals Ble exactly, so combined flags are rejected;
-        /// switchToFittingMode only picks which request bytes are sent.
+        /// switchToFittingMode only picks which request bytes are sent. An error status from the
+        /// device, a malformed reply and a timeout each throw BlackboardException with their own
+        /// message.
         /// </summary>
         public void BleReadFittingBlock(Channel channel, bool switchToFittingMode)
         {
@@ -195,16 +198,16 @@
         }
 
         /// <summary>
-        /// ReadFittingBlock sends the request and polls, while FittingBlockDataReceived, run for
-        /// each notification, fills _fittingBlock and sets _isCompleted; Clear resets this shared
-        /// state before each read.
+        /// ReadFittingBlock sends the request and waits, while FittingBlockDataReceived, run for
+        /// each notification, hands the bytes to _reply and wakes the waiting thread once the reply
+        /// is complete or rejected. Both sides touch _reply only while holding _sync, and each read
+        /// starts with a new reply.
         /// </summary>
         private class BleFittingBlockReader
         {
             private readonly Channel _channel;
-            private int _expectedFittingBlockSize;
-            private bool _isCompleted;
-            private readonly List<byte> _fittingBlock = new List<byte>();
+            private readonly object _sync = new object();
+            private FittingBlockReply _reply = new FittingBlockReply();
             private readonly int _fittingBlockStartAddress;
             private readonly int _fittingBlockSize;
             private readonly int _timeout;
@@ -222,7 +225,12 @@
 
             public byte[] ReadFittingBlock(bool switchToFittingMode)
             {
-                Clear();
+                byte[] fittingBlock;
+
+                lock (_sync)
+                {
+                    _reply = new FittingBlockReply();
+                }
 
                 // Subscribing before the request is written means the reply cannot arrive
                 // unobserved; the finally block unsubscribes on success, timeout or any exception.
@@ -234,16 +242,9 @@
                     Logger.Trace("I sending (" + _side + "): " + ArrayStringSerializer<byte>.ToString(fittingBlockRequest.ToArray()));
                     _channel.WriteGatt(BleFitCharacteristics.EventName, fittingBlockRequest);
 
-                    // Polls every 100 ms and throws BlackboardException after _timeout ms without
-                    // completion.
-                    var startDateTime = DateTime.Now;
-                    
-                    while (!_isCompleted)
-                    {
-                        if ((DateTime.Now - startDateTime).TotalMilliseconds > _timeout)
-                            throw new BlackboardException("Timeout for reading fitting block over BLE");
-                        Thread.Sleep(100);
-                    }
+                    // The lock is not held while the request is written, so a channel may deliver
+                    // notifications before WriteGatt returns.
+                    fittingBlock = WaitForReply();
                 }
                 finally
                 {
@@ -251,62 +252,170 @@
                 }
                 if (Logger.IsTraceEnabled)
                     Logger.Trace("I got all fitting block data for {0}{1}{2}", _side, System.Environment.NewLine,
-                        _fittingBlock.ToArray().ToHexString());
-
-                return UnpackCompactFittingBlock(_fittingBlock.ToArray(), _fittingBlockStartAddress, _fittingBlockSize);
-            }
-
-            private void Clear()
-            {
-                _expectedFittingBlockSize = 0;
-                _isCompleted = false;
-                _fittingBlock.Clear();
-            }
+                        fittingBlock.ToHexString());
+
+                return UnpackCompactFittingBlock(fittingBlock, _fittingBlockStartAddress, _fittingBlockSize);
+            }
+
+            /// <summary>
+            /// Returns the reply's bytes as soon as it is complete. A rejected reply throws
+            /// BlackboardException with the reason at once; a reply still unfinished after _timeout
+            /// ms throws one that tells how much had arrived.
+            /// </summary>
+            private byte[] WaitForReply()
+            {
+                // Stopwatch does not follow the system clock, so setting the clock during a read
+                // neither shortens nor extends the wait.
+                var waiting = Stopwatch.StartNew();
+
+                lock (_sync)
+                {
+                    // The reply is tested before the time, so data that arrives just as the wait
+                    // expires still counts.
+                    while (!_reply.IsFinished)
+                    {
+                        var remaining = _timeout - waiting.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            throw new BlackboardException("Timeout for reading fitting block over BLE: " + _reply.DescribeProgress());
+
+                        // Gives up _sync until FittingBlockDataReceived pulses it or time runs out.
+                        Monitor.Wait(_sync, (int)remaining);
+                    }
+
+                    if (_reply.Error != null)
+                        throw new BlackboardException(_reply.Error);
+
+                    return _reply.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Runs on the thread that raises the notification, so it never throws for a bad reply;
+            /// the reply records the reason and WaitForReply throws it to the caller.
+            /// </summary>
+            private void FittingBlockDataReceived(object sender, BleNotificationEventArgs args)
+            {
+                var arg = args.Value.ToArray();
+                Logger.Trace("I FittingBlock Data notification is received (" + _side + "), the first 16 bytes are: " +
+                             arg.Take(16).ToArray().ToHexString());
+                lock (_sync)
+                {
+                    _reply.Add(arg);
+                    if (_reply.IsFinished)
+                        Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reply to a BLE fitting block request, put together from its notifications. It ends
+        /// either complete or rejected and ignores whatever arrives after that. It does no locking
+        /// of its own; BleFittingBlockReader guards it.
+        /// </summary>
+        private class FittingBlockReply
+        {
+            private enum ReplyState
+            {
+                AwaitingHeader,
+                Receiving,
+                Complete,
+                Rejected
+            }
+
+            /// <summary>
+            /// Two size bytes, the fit event id and the fitting block event id.
+            /// </summary>
+            private const int HeaderSize = 4;
+            private const int MinFirstNotificationSize = 6;
+            private const byte FittingBlockEventId = 0x37;
+
+            private readonly List<byte> _data = new List<byte>();
+            private ReplyState _state = ReplyState.AwaitingHeader;
+            private int _expectedSize;
+
+            /// <summary>
+            /// Why the reply was rejected; null in every other state.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public bool IsFinished => _state == ReplyState.Complete || _state == ReplyState.Rejected;
 
             /// <summary>
             /// Notifications are ignored until one of at least 6 bytes has the fit event id at
             /// index 2 and 0x37 at index 3. Its first two bytes minus 2 give the expected payload
             /// size, and its bytes from index 4 on are kept; later notifications are appended
             /// whole. Example: a header of 258 expects 256 bytes, and a 20-byte first notification
-            /// adds 16. Completion is flagged at 256, and receiving more throws.
+            /// adds 16. The reply is complete at 256, and a notification that goes past it rejects
+            /// the reply.
             /// </summary>
-            private void FittingBlockDataReceived(object sender, BleNotificationEventArgs args)
-            {
-                var arg = args.Value.ToArray();
-                Logger.Trace("I FittingBlock Data notification is received (" + _side + "), the first 16 bytes are: " +
-                             arg.Take(16).ToArray().ToHexString());
-                if (_expectedFittingBlockSize > 0)
-                {
-                    _fittingBlock.AddRange(arg);
-                }
-                else
-                {
-                    if (arg.Length < 6 || arg[2] != BleFitCharacteristics.FitEventNotificationMainId ||
-                        arg[3] != 0x37)
-                    {
-                        return;
-                    }
-
-                    _expectedFittingBlockSize = BitConverter.ToUInt16(arg, 0) - 2;
-                    if (_expectedFittingBlockSize <= 0)
-                    {
-                        throw new BlackboardException($"Unexpected fitting block size {_expectedFittingBlockSize}");
-                    }
-                    // A two-byte payload equal to 1 is an error status, not block data.
-                    if (_expectedFittingBlockSize == 2 && BitConverter.ToUInt16(arg, 4) == 1)
-                        throw new BlackboardException("Read fitting block has an error status");
-
-                    _fittingBlock.AddRange(arg.Skip(4));
-                }
-                if (_fittingBlock.Count > _expectedFittingBlockSize)
-                {
-                    throw new BlackboardException(
-                        $"Received more fitting block data ( {_fittingBlock.Count} bytes) than expected ({_expectedFittingBlockSize} bytes).");
-                }
-                if (_fittingBlock.Count == _expectedFittingBlockSize)
-                {
-                    _isCompleted = true;
-                }
+            public void Add(byte[] notification)
+            {
+                switch (_state)
+                {
+                    case ReplyState.AwaitingHeader:
+                        if (IsFirstNotification(notification))
+                            Start(notification);
+                        break;
+                    case ReplyState.Receiving:
+                        Append(notification);
+                        break;
+                }
+            }
+
+            public byte[] ToArray()
+            {
+                return _data.ToArray();
+            }
+
+            /// <summary>
+            /// Tells a device that never answered from a transfer that stopped halfway.
+            /// </summary>
+            public string DescribeProgress()
+            {
+                return _state == ReplyState.AwaitingHeader
+                    ? "no fitting block data received"
+                    : $"{_data.Count} of {_expectedSize} bytes received";
+            }
+
+            private static bool IsFirstNotification(byte[] notification)
+            {
+                return notification.Length >= MinFirstNotificationSize &&
+                       notification[2] == BleFitCharacteristics.FitEventNotificationMainId &&
+                       notification[3] == FittingBlockEventId;
+            }
+
+            private void Start(byte[] notification)
+            {
+                _expectedSize = BitConverter.ToUInt16(notification, 0) - 2;
+                if (_expectedSize <= 0)
+                {
+                    Reject($"Unexpected fitting block size {_expectedSize}");
+                    return;
+                }
+                // A two-byte payload equal to 1 is an error status, not block data.
+                if (_expectedSize == 2 && BitConverter.ToUInt16(notification, HeaderSize) == 1)
+                {
+                    Reject("Read fitting block has an error status");
+                    return;
+                }
+
+                _state = ReplyState.Receiving;
+                Append(notification.Skip(HeaderSize));
+            }
+
+            private void Append(IEnumerable<byte> payload)
+            {
+                _data.AddRange(payload);
+                if (_data.Count > _expectedSize)
+                    Reject($"Received more fitting block data ( {_data.Count} bytes) than expected ({_expectedSize} bytes).");
+                else if (_data.Count == _expectedSize)
+                    _state = ReplyState.Complete;
+            }
+
+            private void Reject(string error)
+            {
+                Error = error;
+                _state = ReplyState.Rejected;
             }
         }
 
